When the primary Mosaic disable call fails, the NVIDIA fallback reports success as soon as a grid-splitting call returns without error. It never checks again whether Mosaic really stopped spanning. The enable path already re-enumerates the grids and compares them with the expected layout, so the two directions behave differently. The disable path also gives up after just two attempts. Disable recovery should only report success once the driver shows no spanned grid. It should also make a stronger attempt before telling the user to turn Surround off by hand.

The disable fallback currently has three levels. Level 1 enumerates the grids after the abandoned NvAPI tasks have drained. If no grid has more than one column or row, it reinitializes and returns success. Otherwise it builds individual grids, applies them with `AllowInvalid`, logs "Post-wait disable via SetDisplayGrids succeeded", reinitializes and returns success. Level 2 reinitializes, waits 2 s, enumerates, splits, applies, logs "Final disable after reinit succeeded" and returns success. Level 3 is `ManualInterventionResult(enableSurround: false)`.

The weakness is that success in Levels 1 and 2 rests only on `MosaicSetDisplayGrids` returning without throwing. The enable path already distrusts that signal. Each enable strategy is followed by `VerifyEnabled`, which waits 500 ms, enumerates again and checks the exact shape. The comment there says a returned call does not prove Mosaic came up. The same is true in the other direction. This code runs only because the driver was already in a bad state, which is exactly when a call can return success and change nothing. Today that gap reaches the caller as `Success = true`. The caller in DisplayService then carries on as if the displays were split, when Surround may still be spanning.

Take one grid with three columns and one row. Level 1 sees it as active and builds three single-display grids. Suppose `MosaicSetDisplayGrids` returns but the driver still reports one 3x1 grid. Today the result is `Success = true`. Under the new lines, a verification step enumerates again and still sees `Columns = 3`. It logs a warning and falls through to Level 2 instead of returning.

So I want a disable counterpart to `VerifyEnabled`. It keeps the same 500 ms pause and runs the enumeration through `RunNvApiWithTimeout` with a 30 s timeout. It returns true only when no grid spans. "Spans" must mean the same thing everywhere, so I pull the existing test `grids.Any(g => g.Columns > 1 || g.Rows > 1)` into a small static helper. Its comment stays with it: an empty enumeration counts as disabled. The Level 1 state check then reads the same way as every later check. The helper takes an `IEnumerable<NvMosaicGridTopoV2>`, the element type the saved grids use, so it should probably accept whatever the enumeration returns, array or list.

Once verification can fail, two levels are no longer enough. Without another attempt, a mere slow driver now drops straight into manual intervention. The enable fallback suggests the next steps. It has a Mosaic-level call, `MosaicEnableCurrentTopology`, and a "nuclear" path: `SDC_TOPOLOGY_EXTEND`, sleeps, reinit, then re-apply. The disable side gets the mirror of both as a new Level 3, and manual intervention moves to Level 4.

The first step of Level 3 reinitializes and waits 2 s. It then calls `MosaicEnableCurrentTopology(enable: false)`, the same method the enable path calls with `true`, through the timeout wrapper, and verifies. This attempt works at the topology level rather than rebuilding the grid list. It can succeed when the driver keeps rejecting the split grids.

If that fails or does not verify, a second try block runs the reset path. It reinitializes and sleeps 1 s, then applies `SdcApplyTopologyExtend` and only logs the result, as the nuclear enable strategy does. After a 5 s sleep, another reinit and a 3 s settle, it enumerates and applies split grids once more, then verifies. I keep these two attempts in separate try blocks. An exception from the topology call should not skip the reset, in the same way each enable strategy has its own catch.

I considered putting the topology reset before Level 1 on the disable path, as Steps A to C do for enable. I decided against it. Level 1 relies on the abandoned primary call possibly having finished its work in the background. Resetting the Windows topology first would change the state Level 1 checks, and it adds at least 5 s to a path that often needs none of it. Escalation keeps the cheap checks first.

Level 2 has a second, smaller problem. The call Level 1 made can take effect only after Level 1 has given up, especially now that Level 1 can fail on verification. Level 2 would then enumerate single-display grids and still split and re-apply them, sending one more needless call into the driver. After the post-reinit enumeration I add a check. If nothing spans any more, Level 2 reinitializes and returns success without the extra `MosaicSetDisplayGrids`. For example, if the enumeration returns three 1x1 grids, the present lines re-apply three 1x1 grids. The new lines return `Success = true` straight away.

Safety around the driver must not weaken. Every new NvAPI call goes through `RunNvApiWithTimeout`. Every new catch keeps the `when (ex is not DisplayGateBusyException)` filter, so an abandoned call still running in the driver ends the whole fallback through `TryFallback` rather than moving on to the next level. The verification enumeration can itself time out. That is fine: a plain `TimeoutException` is caught by the level's own catch and the next level runs, while a busy gate propagates as before. `SetDisplayConfig` is called directly, not through the wrapper, exactly as in the enable path. That call runs while the gate taken in `TryFallback` is held.

Some texts change. Level 1 and Level 2 now log their "succeeded" messages only after verification. The Level 2 operation label and its failure message no longer say "final", because Level 2 is no longer the last level. The doc comment on `TryDisableFallback` now lists four levels and states the verification rule. The comment on the manual-intervention return is renumbered. `ManualInterventionResult` keeps its text and its "used only once every automated strategy has failed" comment, which is still true.

Callers will notice two things. A disable that the driver silently ignores now ends in `RequiresManualIntervention` instead of a false success. A disable that needs stronger measures can now succeed at Level 3, which takes up to about 12 s of sleeps plus the call timeouts. The enable path and `OutstandingCallResult` are unchanged, and so are the `TryFallback` signature and every `DisplayOperationResult` property.

Tests should cover the following. A split call that returns while the enumeration still shows a 3x1 grid must not produce success from Level 1. Level 2 must return success without calling `MosaicSetDisplayGrids` when the post-reinit enumeration shows only single-display grids. `EnableCurrentTopology(false)` followed by an empty or all-1x1 enumeration must succeed at Level 3. A `DisplayGateBusyException` thrown from any verification must still produce the outstanding-call result rather than advancing a level. When every level keeps seeing a spanned grid, the result must be `RequiresManualIntervention` with the disable message.

@@ -101,10 +101,14 @@
   #region Disable fallback
 
   /// <summary>
-  /// Disable fallback with 3 escalation levels:
+  /// Disable fallback with 4 escalation levels:
   ///   Level 1: Check Mosaic state after abandoned NvAPI tasks finished, then retry SetDisplayGrids
-  ///   Level 2: Reinitialize NvAPI and try one final disable
-  ///   Level 3: Return manual intervention required
+  ///   Level 2: Reinitialize NvAPI and try another disable with individual grids
+  ///   Level 3: Disable the current topology (MosaicEnableCurrentTopology(false)), then a topology
+  ///            reset + reinit + individual grids
+  ///   Level 4: Return manual intervention required
+  /// Every level re-enumerates the grids after its call and only reports success once no spanned
+  /// grid is left; a call that returns without error is not proof on its own.
   /// </summary>
   private DisplayOperationResult TryDisableFallback()
   {
@@ -116,11 +120,7 @@
         () => NvApiNative.MosaicEnumDisplayGrids(),
         "MosaicEnumDisplayGrids (post-wait check)",
         TimeSpan.FromSeconds(30));
-      // Any grid wider or taller than one display means Mosaic is still spanning; an empty
-      // enumeration counts as disabled.
-      var mosaicActive = grids.Any(g => g.Columns > 1 || g.Rows > 1);
-
-      if (!mosaicActive)
+      if (!IsMosaicActive(grids))
       {
         _logger.Information("Mosaic is now disabled (abandoned call succeeded in background)");
         _logger.Information("Reinitializing NvAPI after fallback disable to clear state...");
@@ -139,10 +139,13 @@
         () => NvApiNative.MosaicSetDisplayGrids(individualGrids, NvMosaicSetDisplayTopoFlag.AllowInvalid),
         "MosaicSetDisplayGrids (post-wait disable)",
         TimeSpan.FromSeconds(30));
-      _logger.Information("Post-wait disable via SetDisplayGrids succeeded");
-      _logger.Information("Reinitializing NvAPI after fallback disable to clear state...");
-      ReinitializeNvidiaApi();
-      return new DisplayOperationResult { Success = true };
+      if (VerifyDisabled("post-wait disable"))
+      {
+        _logger.Information("Post-wait disable via SetDisplayGrids succeeded");
+        _logger.Information("Reinitializing NvAPI after fallback disable to clear state...");
+        ReinitializeNvidiaApi();
+        return new DisplayOperationResult { Success = true };
+      }
     }
     catch (Exception ex) when (ex is not DisplayGateBusyException)
     {
@@ -161,23 +164,133 @@
         () => NvApiNative.MosaicEnumDisplayGrids(),
         "MosaicEnumDisplayGrids (post-reinit)",
         TimeSpan.FromSeconds(30));
+      // The level 1 call may have taken effect late; splitting single-display grids again would
+      // only send another needless call into the driver.
+      if (!IsMosaicActive(grids))
+      {
+        _logger.Information("Mosaic is already disabled after reinit");
+        ReinitializeNvidiaApi();
+        return new DisplayOperationResult { Success = true };
+      }
+
       var individualGrids = NvidiaDisplayManager.BuildIndividualGrids(grids);
       RunNvApiWithTimeout(
         () => NvApiNative.MosaicSetDisplayGrids(individualGrids, NvMosaicSetDisplayTopoFlag.AllowInvalid),
-        "MosaicSetDisplayGrids (final disable)",
-        TimeSpan.FromSeconds(30));
-      _logger.Information("Final disable after reinit succeeded");
-
+        "MosaicSetDisplayGrids (post-reinit disable)",
+        TimeSpan.FromSeconds(30));
+
+      if (VerifyDisabled("post-reinit disable"))
+      {
+        _logger.Information("Disable after reinit succeeded");
+        ReinitializeNvidiaApi();
+        return new DisplayOperationResult { Success = true };
+      }
+    }
+    catch (Exception ex) when (ex is not DisplayGateBusyException)
+    {
+      _logger.Warning(ex, "Disable after reinit also failed");
+    }
+
+    // Level 3a: Mosaic-specific API — disable Mosaic on the current topology instead of
+    // rebuilding the grid list, which the driver may keep rejecting.
+    try
+    {
+      _logger.Information("Disable fallback level 3: Attempting EnableCurrentTopology(false)...");
       ReinitializeNvidiaApi();
-      return new DisplayOperationResult { Success = true };
+      Thread.Sleep(2000);
+
+      RunNvApiWithTimeout(
+        () => NvApiNative.MosaicEnableCurrentTopology(enable: false),
+        "MosaicEnableCurrentTopology (disable level 3)",
+        TimeSpan.FromSeconds(30));
+
+      if (VerifyDisabled("level 3"))
+      {
+        _logger.Information("Disable fallback level 3 succeeded: Mosaic disabled via EnableCurrentTopology");
+        ReinitializeNvidiaApi();
+        return new DisplayOperationResult { Success = true };
+      }
     }
     catch (Exception ex) when (ex is not DisplayGateBusyException)
     {
-      _logger.Warning(ex, "Final disable after reinit also failed");
-    }
-
-    // Level 3: All automated recovery failed
+      _logger.Warning(ex, "Disable fallback level 3 EnableCurrentTopology(false) failed");
+    }
+
+    // Level 3b: Topology reset — SDC_TOPOLOGY_EXTEND + reinit + individual grids, as a last
+    // automated attempt before asking the user.
+    try
+    {
+      _logger.Information("Disable fallback level 3b: SDC_TOPOLOGY_EXTEND + reinit + individual grids...");
+      ReinitializeNvidiaApi();
+      Thread.Sleep(1000);
+
+      // The result is only logged; the grids are checked and split whether or not this reset succeeds.
+      var resetResult = NativeDisplayConfig.SetDisplayConfig(0, null, 0, null, SdcApplyTopologyExtend);
+      _logger.Information("Disable SDC_TOPOLOGY_EXTEND result: {Result}", resetResult);
+
+      Thread.Sleep(5000);
+
+      ReinitializeNvidiaApi();
+      Thread.Sleep(3000);
+
+      var grids = RunNvApiWithTimeout(
+        () => NvApiNative.MosaicEnumDisplayGrids(),
+        "MosaicEnumDisplayGrids (post-topology-reset)",
+        TimeSpan.FromSeconds(30));
+      if (!IsMosaicActive(grids))
+      {
+        _logger.Information("Mosaic is disabled after topology reset");
+        ReinitializeNvidiaApi();
+        return new DisplayOperationResult { Success = true };
+      }
+
+      var individualGrids = NvidiaDisplayManager.BuildIndividualGrids(grids);
+      RunNvApiWithTimeout(
+        () => NvApiNative.MosaicSetDisplayGrids(individualGrids, NvMosaicSetDisplayTopoFlag.AllowInvalid),
+        "MosaicSetDisplayGrids (disable after topology reset)",
+        TimeSpan.FromSeconds(30));
+
+      if (VerifyDisabled("level 3b"))
+      {
+        _logger.Information("Disable fallback level 3b succeeded after topology reset");
+        ReinitializeNvidiaApi();
+        return new DisplayOperationResult { Success = true };
+      }
+    }
+    catch (Exception ex) when (ex is not DisplayGateBusyException)
+    {
+      _logger.Warning(ex, "Disable fallback level 3b (topology reset) also failed");
+    }
+
+    // Level 4: All automated recovery failed
     return ManualInterventionResult(enableSurround: false);
+  }
+
+  private bool VerifyDisabled(string step)
+  {
+    // Same short pause as the enable verification, so the enumeration sees the topology the
+    // driver just applied and not the previous one.
+    Thread.Sleep(500);
+    var grids = RunNvApiWithTimeout(
+      () => NvApiNative.MosaicEnumDisplayGrids(),
+      $"MosaicEnumDisplayGrids (verify disable {step})",
+      TimeSpan.FromSeconds(30));
+    if (!IsMosaicActive(grids))
+    {
+      return true;
+    }
+
+    _logger.Warning("Disable fallback {Step} returned without error but a spanned grid is still active", step);
+    return false;
+  }
+
+  /// <summary>
+  /// Any grid wider or taller than one display means Mosaic is still spanning; an empty
+  /// enumeration counts as disabled.
+  /// </summary>
+  private static bool IsMosaicActive(IEnumerable<NvMosaicGridTopoV2> grids)
+  {
+    return grids.Any(g => g.Columns > 1 || g.Rows > 1);
   }
 
   #endregion
